The CSV export of feature data walks every item once per device, so it is the part worth making faster, yet its test compares only one row set of five columns with a single unit. A speed-up that misplaces columns further along would pass unnoticed. We want the exact CSV layout checked for a long feature list too, without the test depending on timing.

The CSV check compares the exported lines with three short rows: five names, one unit and three values. "mA" and "700" sit in column four, and "1,200" is quoted in column five. That describes the layout well, but only for a tiny input. The export loop is the part of this area whose cost grows with the data, so it is where someone would reach for a buffer, a precomputed column index or a single pass building all three rows. The present expectation gives such work little protection.

The weak spot is that the sample holds exactly one unit and one quoted value, and the quoted value is the last column. A rewrite that counts columns correctly up to the first unit and then drifts, or that loses track after a quoted value, still produces ",,,mA,," and passes. Nothing follows "1,200" in the sample, so nothing shows whether the next group starts in the right column.

I do not want a stopwatch assertion. A time limit depends on the machine and its load, and it says nothing about whether the output is right. What makes performance work safe is an exact comparison on an input long enough for mistakes to accumulate. So I build on the shapes the small sample already uses: a group, now with two children instead of one, one carrying a unit and one not, then a top-level item whose value holds a comma. The small comparison stays as it is, because it is the readable description of the format and the long one only extends it. Building the expected rows next to the input, in one helper, keeps the two in step without pasting huge strings into the test.

For one round the helper expects "Output0,Current0,Serial0,Lumen0," for the names, ",mA,,," for the units and ",700,1000,"1,0"," for the values. The second round continues straight after that with "Output1", whose unit and value columns are empty, followed by "Current1" with "mA" and "701". With 1000 rounds each row has 4000 columns, against five in the short case. If a unit slips by one column in the second round, the short comparison cannot notice and the long one fails. Every name carries its round number, so a dropped or swapped item also shows up in the first row.

The numbers are plain non-negative integers, so their text holds no separators beyond the comma I put in deliberately. The long list goes to its own file, "many.csv", so it cannot disturb the one already read. I expect the exporter to pass as it stands, since each shape except a group with two children is one the short sample already exercises, though the quoting of other comma values is probably general rather than something I have confirmed. The XML part that follows keeps using the short list, because turning item names into element names is a separate question.

@@ -180,6 +180,14 @@
             // sit there, while group columns stay empty, the NULs are kept and "1,200" is quoted.
             Assert.Equal(new[] { "Device,serial number,Output,AOC,Lumen,", ",,,mA,,", ",1234\0\0,,700,\"1,200\"," }, lines);
 
+            // Every item of a long list must land in its own column too, also after earlier units
+            // and quoted values. The rows are compared whole; no time limit is set.
+            var many = new List<SerializedFeatureItemData>();
+            var expected = AddFeatureRounds(many, 1000);
+            var manyCsv = Path.Combine(_folder, "many");
+            SerializedFeatureItemDataExporterFactory.CreateExporter(FileFormat.Csv).Export(many, manyCsv);
+            Assert.Equal(expected, File.ReadAllLines(manyCsv + ".csv"));
+
             // The out subfolder does not exist, so the XML exporter must create it.
             var xml = Path.Combine(_folder, "out", "label");
             SerializedFeatureItemDataExporterFactory.CreateExporter(FileFormat.Xml).Export(data, xml);
@@ -236,6 +244,31 @@
             return storage.WorkflowConfiguration;
         }
 
+        /// <summary>
+        /// Each round adds a group with two children, one of them with a unit, and a top-level item
+        /// whose value holds a comma. Returns the name, unit and value rows expected in the CSV file.
+        /// </summary>
+        private static string[] AddFeatureRounds(List<SerializedFeatureItemData> data, int rounds)
+        {
+            var names = new List<string>();
+            var units = new List<string>();
+            var values = new List<string>();
+            for (var i = 0; i < rounds; i++)
+            {
+                var current = new SerializedFeatureItemData { ItemName = "Current" + i, ItemUnit = "mA", ItemValue = "" + (700 + i) };
+                var serial = new SerializedFeatureItemData { ItemName = "Serial" + i, ItemValue = "" + (1000 + i) };
+                data.Add(new SerializedFeatureItemData { ItemName = "Output" + i, ItemValues = { current, serial } });
+                data.Add(new SerializedFeatureItemData { ItemName = "Lumen" + i, ItemValue = "1," + i });
+
+                names.AddRange(new[] { "Output" + i, "Current" + i, "Serial" + i, "Lumen" + i });
+                units.AddRange(new[] { "", "mA", "", "" });
+                values.AddRange(new[] { "", "" + (700 + i), "" + (1000 + i), "\"1," + i + "\"" });
+            }
+
+            // Each row ends in a comma.
+            return new[] { string.Join(",", names) + ",", string.Join(",", units) + ",", string.Join(",", values) + "," };
+        }
+
         private string Write(string name, string content)
         {
             var path = Path.Combine(_folder, name);
